A summoning slot's countdown is fragile. If the slot is hidden and shown again while a summon is running, the timer label freezes and the slot never switches to its summon button on its own. If the slot is set up while it is inactive, the countdown never runs at all. Once a summon completes, the loop keeps ticking every second for nothing. Very close to zero, the label can keep showing an old value.

The countdown should pick up again whenever the slot is shown. It should stop when there is nothing left to count, and it should always show the current remaining time.

Today the countdown lives in the `UpdateWaitForSummon` coroutine. It is started by name in `Init` and in `OnCrystalSlotted`, and stopped by name in `OnDisable`. `OnEnable` never starts it again. When the slot is re-enabled it only calls `CheckForCompletion`, and only if `initialized` is set.

That matters when the panel is closed and reopened during a summon with time still left. `CheckForCompletion` shows the waiting buttons and the timer label. But nothing ticks, so the label keeps the text it had when the slot was disabled. When the timestamp passes, nothing flips the slot to its summon button. That only happens if someone happens to call `Refresh`, `SetCompletionTimeStamp` or `Init`, or the slot is shown again. The panel does call `Refresh` in a few places, but a plain reopen should not depend on that.

There is a second path to the same dead state. `Init` calls `StartCoroutine` without checking whether the slot is active. Unity refuses to start a coroutine on an inactive game object; it logs an error and nothing runs. If the panel initialises its slots while they are hidden, which is probably possible when server state arrives, the countdown is simply lost. `OnEnable` would not recover it, for the reason above.

I will put all starting of the countdown in one helper, `StartCountdown`. It stops any running countdown by name. It starts a new one only when the component is enabled and its game object is active in the hierarchy. When the slot cannot run coroutines, it only stops, and the start is deferred to `OnEnable`.

On top of that sits `ResumeCountdown`. It runs `CheckForCompletion` and, unless the slot is now complete, calls `StartCountdown`. `OnEnable` calls `ResumeCountdown` when `initialized` is set. So a reshown slot both re-evaluates completion and keeps counting. `OnCrystalSlotted` uses `StartCountdown` in place of its own stop/start pair, keeping its order before `parent.OnCrystalSlotted(this)`.

The coroutine itself also loops more than it needs to. Once `slotData.complete` is true, the old loop skips its body and waits a second, forever, until something stops it. I rewrite it so that one tick's work moves into `UpdateCountdownDisplay`, which returns whether another tick is needed. `UpdateWaitForSummon` keeps its name, because it is started and stopped by that string, and becomes a plain `while` over that method with the same one-second `WaitForSeconds`. The first tick still runs at once, before the first wait, as before.

For an empty slot (`crystalItemDef` null), `UpdateCountdownDisplay` sets the fill to 0, empties the label and returns false, as the old `yield break` did. For a completed slot it returns false and leaves the display as `SetSummoningComplete` left it. While the summon is still running, the label and slider code is the same as before and it returns true.

When the timestamp is reached it calls `CheckForCompletion`, and instead of always ending it returns `!slotData.complete`. The old code broke out whatever the check found. The coroutine tests `now < timestamp` for pending, while `CheckForCompletion` reads the clock again and tests `timestamp < now` for complete. With equal readings, which a coarse clock makes possible, the check reports not complete and the old loop still stopped, stranding the slot. Now it keeps ticking and finishes on the next second.

Because the loop now ends on completion, something must restart it when a completed slot gets a later timestamp. That is what the old endless loop quietly covered. So `SetCompletionTimeStamp` calls `ResumeCountdown` instead of only `CheckForCompletion`.

This is safe for the panel's speed-up path, which calls `SetCompletionTimeStamp(newTime.Ticks)` and then `Refresh()`. An earlier timestamp completes the slot and no countdown is started. A timestamp still in the future restarts the countdown, which simply replaces the running one. `Refresh` itself is left as a bare completion check.

With that in place, `Init` no longer needs its own stop/start pair. It still stores the definition first, then calls `SetCompletionTimeStamp`, which checks completion and starts the countdown when needed, and then sets `initialized`.

For an empty slot the behaviour stays the same. If the leftover `complete` flag is false, a countdown starts and clears the display on its first tick. If the flag is true, no countdown starts, but the empty-slot branch of `SetSummoningComplete` has already emptied the label and set the fill to 0. `IsComplete` keeps returning the same values, since no assignment to `slotData.complete` changes.

The label cache also has a weak spot. `currentSeconds`, `currentMinutes` and `currentHours` start at 0 and are never reset. Take a fresh slot whose first tick finds 0.6 seconds left. Seconds, minutes and hours all come out 0, match the cache, and the label is not written; it keeps whatever it showed before. More generally, the label is emptied by `SetSummoningComplete` behind the cache's back, so a later countdown that happens to match the old cached values would leave it blank.

To fix that, `SlotData` gets `ResetDisplayedTime`, which sets all three values to -1, and `SetCompletionTimeStamp` calls it before resuming. A running countdown never produces -1, because that branch only runs with a positive remaining time, so the next tick always writes the label. In the 0.6-second example the label is now written with zero hours, minutes and seconds. Only the cache is reset; field defaults stay as they are.

On edge cases: `OnDisable` still stops the countdown by name and still finishes an interrupted flourish. `StopCoroutine` on an inactive object is harmless. `OnCrystalSlotted` can only fire while the slot is enabled, since its subscription is added in `OnEnable`. The header comment and the coroutine's summary describe the old "restarts in Init, loops when complete" behaviour, so both are rewritten.

Tests should pin down several things. First, a slot initialised while its object is inactive starts counting once shown. Second, disabling and re-enabling a slot mid-summon makes it reach `IsComplete` without any `Refresh` call; the existing test already waits on `slot.IsComplete` after a drag, and that path must keep working. Third, a sub-second first tick writes the label. Finally, setting a future timestamp on a completed slot flips it back to the waiting buttons and resumes the label.

@@ -1,8 +1,10 @@
 /*
  * Runs one hero-summoning slot: it shows the slot's lock state and unlock cost, counts down once a
  * second to the slotted crystal's completion time, and swaps the waiting buttons for the summon
- * button once that time has passed. Init loads the crystal definition, stores the completion ticks
- * and restarts the countdown coroutine. CheckForCompletion compares the stored time with UtcNow,
+ * button once that time has passed. Init loads the crystal definition and stores the completion
+ * ticks; storing a timestamp re-checks completion and restarts the countdown while the summon is
+ * still running. The countdown ends once the slot is empty or complete, and resumes whenever the
+ * slot is shown again. CheckForCompletion compares the stored time with UtcNow,
  * and SetSummoningComplete applies the result to the UI. Buying a slot takes two calls:
  * OnUnlockButtonPressed sets a pending flag, so the next SetLockedState call is read as the
  * server's answer, and a success plays the lock animation before the unlocked state is applied.
@@ -32,6 +34,18 @@
     public int currentSeconds;
     public int currentMinutes;
     public int currentHours;
+
+    /// <summary>
+    /// Sets the cached values to -1, which no running countdown produces, so the next tick always
+    /// rewrites the timer label, even when the label was cleared meanwhile or the first reading
+    /// matches the starting values.
+    /// </summary>
+    public void ResetDisplayedTime()
+    {
+        currentSeconds = -1;
+        currentMinutes = -1;
+        currentHours = -1;
+    }
     /// <summary>
     /// Set to zero when summoning completes.
     /// </summary>
@@ -180,18 +194,20 @@
 	{
 		// Unsubscribed again in OnDisable, so a disabled slot ignores crystal drops.
 		crystalSlot.OnCrystalSlotted += OnCrystalSlotted;
-        // The clock moves on while the slot is disabled, so the completion state is re-evaluated
-        // whenever it is shown again.
+        // The clock moves on while the slot is disabled, and OnDisable stopped the countdown, so
+        // completion is re-evaluated and a running summon resumes counting whenever the slot is
+        // shown again. This also starts a countdown that Init could not start while inactive.
         if (initialized)
         {
-            CheckForCompletion();
+            ResumeCountdown();
         }
     }
 
 	private void OnDisable()
 	{
 		crystalSlot.OnCrystalSlotted -= OnCrystalSlotted;
-		// The string overload stops the countdown, which is also started by name.
+		// The string overload stops the countdown, which is also started by name; OnEnable starts
+		// it again.
 		StopCoroutine("UpdateWaitForSummon");
 		// Disabling ends the unlock animation early, so apply its final state now.
 		if (isDoingFlourish)
@@ -216,11 +232,10 @@
 
         this.crystalSlot.Init(crystalItemId);
 
+        // Storing the timestamp re-checks completion and restarts the countdown while the summon
+        // is still running; a completed slot needs no ticking.
         this.SetCompletionTimeStamp(timeStampTicks);
 
-        // Always call this to start the completion wait.
-        StopCoroutine("UpdateWaitForSummon");
-        StartCoroutine("UpdateWaitForSummon");
         initialized = true;
     }
 
@@ -229,7 +244,12 @@
         // The ticks carry no time zone, and DateTime.Compare compares raw ticks, so the stored
         // value is in effect read as UTC against UtcNow.
         this.slotData.completionTimeStamp = new DateTime(timeStampTicks);
-        this.CheckForCompletion();
+        // The label may have been cleared since the cached values were written, so the next tick
+        // must rewrite it whatever time it shows.
+        this.slotData.ResetDisplayedTime();
+        // The countdown ends once a slot completes, so a timestamp moved into the future has to
+        // start it again.
+        this.ResumeCountdown();
     }
 
     /// <summary>
@@ -372,12 +392,39 @@
     }
 
     /// <summary>
+    /// Stops any running countdown and starts a fresh one. A slot that is not active and enabled
+    /// cannot run coroutines, so it only stops here and OnEnable starts the countdown later.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCoroutine("UpdateWaitForSummon");
+        if (!this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine("UpdateWaitForSummon");
+    }
+
+    /// <summary>
+    /// Re-checks completion against the clock and starts the countdown unless the slot has
+    /// completed; an empty slot's countdown clears the display and ends on its first tick.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        this.CheckForCompletion();
+        if (!this.slotData.complete)
+        {
+            this.StartCountdown();
+        }
+    }
+
+    /// <summary>
     /// Restarts the countdown for the new crystal before the parent panel is told about the drop.
     /// </summary>
     private void OnCrystalSlotted()
     {
-        this.StopCoroutine("UpdateWaitForSummon");
-        this.StartCoroutine("UpdateWaitForSummon");
+        this.StartCountdown();
         this.parent.OnCrystalSlotted(this);
     }
 
@@ -500,64 +547,75 @@
     }
 
 	/// <summary>
-	/// Ticks once a second. An empty slot clears the display and stops the loop. A completed slot
-	/// keeps looping without changes. Reaching the timestamp runs the completion check and ends the
-	/// loop.
+	/// Ticks once a second for as long as UpdateCountdownDisplay reports the summon as still
+	/// running. It is started only through StartCountdown, by name, so OnDisable can stop it.
 	/// </summary>
 	private IEnumerator UpdateWaitForSummon()
 	{
-		while (true)
+		while (this.UpdateCountdownDisplay())
 		{
-            if (this.slotData.crystalItemDef == null)
-            {
-                this.SetSliderPercentage(0.0f);
-                this.waitTimer.text = string.Empty;
-                yield break;
-            }
-
-			DateTime now = DateTime.UtcNow;
-	        if (!this.slotData.complete)
-	        {
-	            if (DateTime.Compare(now, this.slotData.completionTimeStamp) < 0)
-	            {
-	                TimeSpan timeRemaining = this.slotData.completionTimeStamp - now;
-
-					int seconds = timeRemaining.Seconds;
-					int minutes = timeRemaining.Minutes;
-					// Hours come from the truncated total, so 1 day 2 h 3 m gives 26 hours rather
-					// than wrapping to 2.
-					int hours = (int)timeRemaining.TotalHours;
-
-                    if (seconds != this.slotData.currentSeconds ||
-						minutes != this.slotData.currentMinutes ||
-						hours != this.slotData.currentHours)
-					{
-                        this.slotData.currentSeconds = seconds;
-                        this.slotData.currentMinutes = minutes;
-                        this.slotData.currentHours = hours;
-
-                        this.waitTimer.text = SummonHeroesPanel.FormatSummonTime(timeRemaining);
-					}
-
-	                // Update the slider.
-                    float summonTimeSeconds = Util.GetCrystalSummonTimeMinutes(crystalDefinition) * 60;
-	            	// Despite the names, this is time remaining over the total summon time, so the
-	            	// fill shows the fraction elapsed. Example: 15 minutes left of a 60-minute
-	            	// summon gives 900 / 3600 = 0.25 and a fill of 0.75.
-	            	float ratioElapsed = (float)timeRemaining.TotalSeconds / summonTimeSeconds;
-	            	float ratioRemaining = 1.0f - ratioElapsed;
-	            	this.SetSliderPercentage(ratioRemaining);
-
-	            }
-	            else
-	            {
-	                this.CheckForCompletion();
-	                break;
-	            }
-	        }
-
 			yield return new WaitForSeconds(1.0f);
 		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time and fill for one tick and returns whether another tick is needed.
+	/// An empty slot clears the display and a completed slot keeps what SetSummoningComplete set;
+	/// both end the countdown. Reaching the timestamp runs the completion check, and the countdown
+	/// goes on only if that check still finds the summon running.
+	/// </summary>
+	private bool UpdateCountdownDisplay()
+	{
+        if (this.slotData.crystalItemDef == null)
+        {
+            this.SetSliderPercentage(0.0f);
+            this.waitTimer.text = string.Empty;
+            return false;
+        }
+
+        if (this.slotData.complete)
+        {
+            return false;
+        }
+
+		DateTime now = DateTime.UtcNow;
+        if (DateTime.Compare(now, this.slotData.completionTimeStamp) >= 0)
+        {
+            // The check reads the clock again and needs a strictly later time, so on an equal
+            // reading it can still find the summon running; keep ticking in that case.
+            this.CheckForCompletion();
+            return !this.slotData.complete;
+        }
+
+        TimeSpan timeRemaining = this.slotData.completionTimeStamp - now;
+
+		int seconds = timeRemaining.Seconds;
+		int minutes = timeRemaining.Minutes;
+		// Hours come from the truncated total, so 1 day 2 h 3 m gives 26 hours rather
+		// than wrapping to 2.
+		int hours = (int)timeRemaining.TotalHours;
+
+        if (seconds != this.slotData.currentSeconds ||
+			minutes != this.slotData.currentMinutes ||
+			hours != this.slotData.currentHours)
+		{
+            this.slotData.currentSeconds = seconds;
+            this.slotData.currentMinutes = minutes;
+            this.slotData.currentHours = hours;
+
+            this.waitTimer.text = SummonHeroesPanel.FormatSummonTime(timeRemaining);
+		}
+
+        // Update the slider.
+        float summonTimeSeconds = Util.GetCrystalSummonTimeMinutes(crystalDefinition) * 60;
+    	// Despite the names, this is time remaining over the total summon time, so the
+    	// fill shows the fraction elapsed. Example: 15 minutes left of a 60-minute
+    	// summon gives 900 / 3600 = 0.25 and a fill of 0.75.
+    	float ratioElapsed = (float)timeRemaining.TotalSeconds / summonTimeSeconds;
+    	float ratioRemaining = 1.0f - ratioElapsed;
+    	this.SetSliderPercentage(ratioRemaining);
+
+        return true;
 	}
 
     /// <summary>
